When a chibi lord asks for a particular position around the tree and another lord already stands there, it is given some free position with no regard to where it wanted to be, so it can turn up on the far side of the tree. It should get the free position closest to the one it asked for, and still -1 when nothing is free.

ReservePositionAt wraps the requested index into the table and checks whether another lord holds it. If so, it calls ReservePosition with only the instance id and -1. The wanted index is dropped at that point, so whatever comes back cannot depend on it. ChibiAI passes spirits.pos_id here and then sets its transform from GetPosition, so the loss is visible as soon as two lords want the same place: the second one may appear anywhere there is room.

I want the conflict branch to pick the free entry with the smallest distance to the wanted one. Walking the indices outward from the wrapped value would be shorter, but nothing here says that neighbouring indices are neighbouring places; the table holds Transforms, and only their positions can answer the question. Changing ReservePosition itself is also wrong, because ChibiAI uses it separately to choose its next target, and that choice should stay as it is. A private helper that takes the table and the wanted index keeps the new rule where it belongs.

Take five entries at x = 0, 1, 4, 5 and 9 on one line, with indices 2 and 3 held by other lords, and a new lord asking for index 2. Today the call becomes ReservePosition(instance_id, -1), and 0, 1 and 4 are all equally acceptable answers, including the one at x = 9. With the new rule the squared distances from x = 4 are 16, 9 and 25, so the lord gets index 1. A request for index 7 wraps to 2 and ends the same way. If index 2 is free, or already belongs to the same lord, the branch is not entered and 2 is returned as now.

When every entry is taken the helper finds nothing and returns -1, and ReservePositionAt passes that on before ReleasePosition runs, so the lord's existing claim is not dropped for nothing. That should match today's result, since -1 is what is handed over as the current index. A position the lord itself already holds elsewhere counts as used in the search, so it is not offered back as a free one. On equal distances the strict comparison keeps the lower index, which makes the outcome repeatable. I measure through GetPosition rather than reading the Transforms directly: it falls back to Vector3.zero for an entry it cannot resolve, and that is also where ChibiAI would put the lord, so the distance agrees with the real placement.

A test should pin down the layout above returning 1, a tie going to the lower index, a full table returning -1 with the earlier claims intact, and the uncontested request still returning its own wrapped index. It is also worth checking that two lords asking for the same index end up with different ones. The comment above ReservePositionAt only promises a free position, so it has to state the closest one and the -1 case.

@@ -82,7 +82,7 @@
 		return index;
 	}
 
-	// 指定の位置を割り当てます (使用中なら空いている位置を割り当てます).
+	// 指定の位置を割り当てます (使用中なら最も近い空いている位置, 空きや表が無ければ -1).
 	public static int ReservePositionAt(ulong instance_id, int index)
 	{
 		Transform[] table = SceneYorishiroTree.ChibiPosTable;
@@ -94,7 +94,11 @@
 		ulong owner;
 		if (s_UsePosition.TryGetValue(wrapped, out owner) && owner != instance_id)
 		{
-			return ReservePosition(instance_id, -1);
+			wrapped = FindNearestFreePosition(table, wrapped);
+			if (wrapped < 0)
+			{
+				return -1;
+			}
 		}
 		ReleasePosition(instance_id);
 		s_UsePosition[wrapped] = instance_id;
@@ -127,6 +131,29 @@
 			return Vector3.zero;
 		}
 		return table[index].position;
+	}
+
+	// 指定の位置に最も近い空いている位置の番号 (同じ距離なら小さい番号, 空きが無ければ -1).
+	private static int FindNearestFreePosition(Transform[] table, int index)
+	{
+		Vector3 wanted = GetPosition(index);
+		int nearest = -1;
+		float nearest_distance = float.MaxValue;
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (s_UsePosition.ContainsKey(i))
+			{
+				continue;
+			}
+			// 比べるだけなので距離の二乗を使います.
+			float distance = (GetPosition(i) - wanted).sqrMagnitude;
+			if (distance < nearest_distance)
+			{
+				nearest = i;
+				nearest_distance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	void Update()
